A test can only reach a given point in the story by playing to it from a fresh data folder. Two things are missing. A test cannot take what one run has saved and continue from it in several different ways. A test also cannot start the game on saved data prepared ahead of time. Either way, each branch has to replay the whole path. That makes the tests slower and harder to read.

What is wanted is a run whose data folder starts as a copy of another run's folder or of a given folder. Copying must leave the source untouched and must not carry over the source's log. Existing tests must behave exactly as they do now.

Today a GameRun gets its own data folder under the temp path, named "story-test-" plus a fresh Guid. Start resets the engine and the game's statics through NewProcess. It then builds a Session on that folder, with the log at "log.txt" inside it, and lets it start. Calling Start again on the same object is the restart: the statics are reset, but the folder and everything the game saved in it stay. That covers "play, quit, come back" on one line of play. It does not let a test leave one line and follow two.

The folder is the only thing that carries state from one run of the program to the next, since NewProcess wipes every static it can find. So the natural way to branch a run is to copy its folder. Any new GameRun whose folder holds the same saved files will start, after NewProcess, exactly as the original would on restart. The same reasoning covers saved data prepared by hand: a folder copied into place before the first Start is indistinguishable from one the game wrote itself.

I considered copying the data into an existing run after it has been made, for example just before Start. The trouble is that the run's folder might already hold files from its own earlier start. A merge would then be ambiguous: which save wins? Doing the copy in a constructor removes that question. The new folder is empty by construction, since its name has a new Guid, and the copy is its whole starting content. I therefore keep the parameterless constructor explicit, because the many "new GameRun()" calls must keep working. I add one constructor taking an earlier GameRun and one taking a folder path. Neither touches Session; the branch is simply a run that has not started yet.

The two sources differ in one edge. An earlier run may never have been started, so its folder may not exist yet. Branching from it should then behave like a fresh run, and that constructor only copies when the folder exists. A prepared folder that does not exist is almost certainly a mistake in the test. That constructor throws DirectoryNotFoundException naming the path, rather than silently giving a fresh game that would make the test fail somewhere far from the cause. Nothing is ever written to or deleted from the source. Dispose still deletes only the run's own DataPath, so disposing a branch leaves the original intact and the other way round.

The log is the one file I leave behind. It records what the earlier process printed, not anything the game reads back. If it were copied, the branch's log would begin with the other run's history. So the copy skips the top-level log file only; a file with that name deeper in the tree is saved data like any other. To keep the skipped name and the path Start hands to Session from drifting apart, the name becomes a private constant used in both places. Start's behaviour is unchanged: Path.Combine(DataPath, LogName) is the same "log.txt" path as before.

The copy walks the source recursively. It recreates every subfolder first, so empty ones such as a fresh DataSave survive, and then copies each file to the same relative path using Path.GetRelativePath. The target root is created up front, so a source with only a log still yields an existing, empty folder. Branching from a run whose Session is still live is allowed. Saved files are probably closed between writes, and the file most likely to be held open, the log, is exactly the one skipped.

As an example, take an earlier run whose folder holds DataSave/scr_1.png, a settings file at the top and log.txt. Today the only way to get that state in a second run is to repeat every click that produced it. With new GameRun(earlier), the new folder gets DataSave/scr_1.png and the settings file byte for byte, and no log.txt. Its first Start then behaves like the earlier run's restart. new GameRun(@"missing") throws at once. new GameRun(unstarted) gives an empty folder, the same as new GameRun().

Callers keep compiling unchanged. "new GameRun()" now binds to the explicit parameterless constructor. DataPath, Session, Start, LoadBook and Do keep their signatures and their results. A null literal passed to the constructor would now be ambiguous, but no test does that today.

A test should pin down that a branch made after some play holds the same files under DataSave as its origin, and no log. It should check that playing on in the branch changes nothing in the origin's folder, and that restarting the branch reaches the same screen a restart of the origin would. One further case should show that a missing prepared folder fails at construction. The header comment gains a sentence on branching so it still describes everything the class offers.

@@ -1,5 +1,6 @@
 // Runs the game in this process as `dotnet run --project host` does: a fresh start on a data folder
-// of the test's own, the host's commands, and a restart that keeps the saved data.
+// of the test's own, the host's commands, and a restart that keeps the saved data. A run can also
+// begin from a copy of another run's saved data, or of a folder prepared for the test.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,32 @@
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "story-test-" + Guid.NewGuid().ToString("N"));
         public Session Session;
 
+        /// <summary>Where in the data folder the host writes what it prints; not copied into a branch.</summary>
+        const string LogName = "log.txt";
+
+        /// <summary>A run on a data folder of its own, empty until the game first starts on it.</summary>
+        public GameRun() { }
+
+        /// <summary>A run whose data folder starts as a copy of what the earlier run has saved so far, so one
+        /// playthrough can be branched into several; an earlier run never started gives an empty folder.</summary>
+        public GameRun(GameRun earlier)
+        {
+            if (Directory.Exists(earlier.DataPath)) CopyFolder(earlier.DataPath, DataPath);
+        }
+
+        /// <summary>A run whose data folder starts as a copy of the folder given, such as saved data prepared
+        /// for a test; the folder itself is left untouched.</summary>
+        public GameRun(string savedData)
+        {
+            if (!Directory.Exists(savedData)) throw new DirectoryNotFoundException("No saved data at " + savedData);
+            CopyFolder(savedData, DataPath);
+        }
+
         /// <summary>A new run of the program on the same data folder; setUp acts before the first frame. Returns what the start printed.</summary>
         public string Start(Action setUp = null)
         {
             NewProcess();
-            Session = new Session(DataPath, Path.Combine(DataPath, "log.txt"));
+            Session = new Session(DataPath, Path.Combine(DataPath, LogName));
             setUp?.Invoke();
             return Session.Start();
         }
@@ -67,6 +89,19 @@
             if (type.TypeInitializer != null) ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
         }
 
+        /// <summary>Everything under from, copied to the same places under to, but for the log at the top.</summary>
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, folder)));
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(from, file);
+                if (relative != LogName) File.Copy(file, Path.Combine(to, relative));
+            }
+        }
+
         public void Dispose()
         {
             EngineHost.Reset();
